When a confirmation code is rejected, the badge page raises one bare error flag, so the attendee cannot tell whether the field was empty, had a typo, held a code the server does not know, or whether the server was simply unreachable. A failed request is worse: the exception escapes the loading routine and the page stays busy, refusing every later attempt. The page should say why a code failed, refuse signs and other non-digits before asking the server, and recover from a failed request so the attendee can try again.

Today the view model has one way to report a problem: `ShowError` becomes true. `LoadProfile` sets it in two cases. The first is when `int.TryParse` fails on the text. The second is when the server returns no profile. Whatever the view shows for that flag has to be a single message covering an empty field, a stray letter, an oversized number and an unknown registration. An attendee typing at a registration desk gets no hint about which of these happened.

The server call has a worse gap. `LoadProfile` sets `IsBusy = true`, awaits `UCC.INSTANCE.GetProfileFromRemoteDB(barcode)` and only then sets `IsBusy = false`. If that await throws, which a network request probably can, nothing catches it. The exception leaves an `async void` method, so it goes straight to the synchronisation context and most likely takes the app down. If the app survives, `IsBusy` stays true for good, and the guard at the top of `LoadProfile` silently ignores every later tap.

The parse step also accepts more than a confirmation code ever holds. As the comment in the method says, `int.TryParse` allows a leading sign. So "-12" or "+12" is sent to the server as a barcode, and the attendee then gets the generic error instead of a plain statement that codes are digits only.

I want each failure to produce a reason, exposed as a new `ErrorMessage` string beside the existing `ShowError` flag. I keep `ShowError` exactly as it is, with the same name, the same setter and the same notification, because the view binds to it. The view can start binding the message when it likes. `ErrorMessage` gets a private setter, because only the view model decides why a code failed. It notifies only when the text actually changes.

Another option is to replace the bool with an enum of error kinds and let the view map each kind to text. That would break the existing binding to `ShowError` and spread the wording across views. I don't want either. The file already builds display strings itself, as `ProfileTitleAndLnAndFn` does, so keeping the five messages as private constants in the view model fits the file. It also keeps them in one place if they later need translating.

The checks run in a fixed order, and each maps to one message. A null, empty or whitespace-only text gives the "enter your code" message. Checking for null matters because the entry's text is probably null before the attendee types anything, and `Trim` would throw on null. Next I trim the text and require every character to be an ASCII digit. That rejects letters, signs, decimal points and inner spaces. I test `c < '0' || c > '9'` rather than `char.IsDigit`, because `char.IsDigit` also accepts digits from other scripts. `int.TryParse` refuses those, and they would then be wrongly reported as "too long". After that filter, `int.TryParse` can fail only on overflow, so its failure gets the "too long" message. A null profile from the server means the code is unknown. An exception from the request means the server could not be reached.

For the request itself I wrap the await in try/catch/finally. The catch records the server message and returns. The finally resets `IsBusy` on every path, which fixes the stuck guard. I catch `Exception` broadly on purpose. Whatever the remote call throws, the attendee's only choice is to retry, and the page must be left usable. The await sits in the try block and not in the catch or finally, so it needs no newer language features.

Two small helpers keep the state consistent. `ClearError` resets both the flag and the message when a new attempt starts. `Fail` sets the message first and then raises the flag, so a view that shows the message when the flag turns true already has the right text. `Show` also calls `ClearError`, so showing the badge never leaves an old error behind. In the constructor this only raises one extra `ShowError` notification, which does no harm.

Some examples. With the text "12a", the current code fails the parse and sets `ShowError` to true with no further detail. The new code stops at the digit check, sets `ErrorMessage` to "The confirmation code contains digits only." and sets `ShowError` to true, and no request is made, as before. With "-12", the current code parses -12 and calls the server with it. The new code rejects it at the digit check without a request. That is the one behaviour change a caller may notice, and the task asks for it. With " 123 ", both versions request barcode 123, because the new code trims first and the old parse accepted surrounding spaces. With "99999999999", both refuse without a request, but now the message says the code is too long.

The header comment and the method's summary both describe the old single error, and the inline comment about `int.TryParse` accepting signs is no longer true of the new flow. I rewrite all three to match. The existing comment on the two visibility flags still holds. The page's caller keeps calling `LoadProfile(entryBarcode.Text)` with the raw entry text, and that works unchanged, whitespace and null included.

Tests should pin down the message for each case. Those cases are null, "" and "   ", "12a", "-5", "+5" and "1.5". Also "99999999999" against "2147483647", which parses and reaches the server. Then a stubbed remote call that returns null, one that throws, and one that returns a profile. After the throwing case, `IsBusy` must be false and a second call must reach the server again. After a successful load, `ShowError` must be false and `ErrorMessage` empty. `ErrorMessage` must already hold its text when `ShowError` turns true.

@@ -1,8 +1,10 @@
 /*
  * Shows either the form for a confirmation code or the stored attendee profile, depending on
- * whether _profile is null. The constructor reads the stored profile. LoadProfile fetches a
- * profile from the server, which UCC stores, and shows it, so later instances open straight on the
- * badge.
+ * whether _profile is null. The constructor reads the stored profile. LoadProfile checks the code,
+ * fetches a profile from the server, which UCC stores, and shows it, so later instances open
+ * straight on the badge. When a code is rejected, ErrorMessage says why: nothing typed, a
+ * character other than a digit, a number too large, a code the server does not know, or a server
+ * that could not be reached.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,12 @@
 	/// </summary>
 	public class ProfileVM : INotifyPropertyChanged
 	{
+		private const string ErrorEmptyCode = "Please enter your confirmation code.";
+		private const string ErrorNotDigits = "The confirmation code contains digits only.";
+		private const string ErrorTooLong = "This confirmation code is too long.";
+		private const string ErrorUnknownCode = "No registration matches this confirmation code.";
+		private const string ErrorServer = "The server could not be reached. Please try again.";
+
 		public ProfileVM()
 		{
 			Show(UCC.INSTANCE.GetProfile());
@@ -57,6 +65,9 @@
 		public bool IsShowEntryBarcode { get { return _profile == null; } }
 
 		private bool _showError;
+		/// <summary>
+		/// True when the last code was rejected; ErrorMessage says why.
+		/// </summary>
 		public bool ShowError
 		{
 			get { return _showError; }
@@ -67,6 +78,22 @@
 			}
 		}
 
+		private string _errorMessage = String.Empty;
+		/// <summary>
+		/// Why the last code was rejected; empty while ShowError is false.
+		/// </summary>
+		public string ErrorMessage
+		{
+			get { return _errorMessage; }
+			private set
+			{
+				if (_errorMessage == value)
+					return;
+				_errorMessage = value;
+				NotifyPropertyChanged("ErrorMessage");
+			}
+		}
+
 		/// <summary>
 		/// For example "Dr Smith John".
 		/// </summary>
@@ -92,6 +119,7 @@
 		private void Show(Profile profile)
 		{
 			_profile = profile;
+			ClearError();
 			NotifyPropertyChanged("IsShowProfile");
 			NotifyPropertyChanged("IsShowEntryBarcode");
 			NotifyPropertyChanged("ProfileTitleAndLnAndFn");
@@ -100,30 +128,84 @@
 		}
 
 		/// <summary>
-		/// Asks the server for the profile of the confirmation code; an empty, non-numeric or
-		/// unknown code shows the error.
+		/// Asks the server for the profile of the confirmation code. A rejected code shows the
+		/// error, with ErrorMessage telling an empty code, a character other than a digit, a code
+		/// too large, an unknown code and an unreachable server apart.
 		/// </summary>
 		public async void LoadProfile(string code)
 		{
 			// Ignores a second call while a request is pending.
 			if (IsBusy)
 				return;
-			ShowError = false;
+			ClearError();
+			if (String.IsNullOrWhiteSpace(code))
+			{
+				Fail(ErrorEmptyCode);
+				return;
+			}
+			// Surrounding spaces are dropped; a sign, a decimal point or a letter such as in "12a"
+			// is refused before parsing, so int.TryParse can only fail on numbers beyond the int
+			// range.
+			code = code.Trim();
+			if (!IsDigitsOnly(code))
+			{
+				Fail(ErrorNotDigits);
+				return;
+			}
 			int barcode;
-			// int.TryParse fails on empty text, on letters such as "12a" and on numbers beyond the
-			// int range; it accepts surrounding spaces and a leading sign.
 			if (!int.TryParse(code, out barcode))
 			{
-				ShowError = true;
+				Fail(ErrorTooLong);
 				return;
 			}
 			IsBusy = true;
-			Profile profile = await UCC.INSTANCE.GetProfileFromRemoteDB(barcode);
-			IsBusy = false;
+			Profile profile;
+			try
+			{
+				profile = await UCC.INSTANCE.GetProfileFromRemoteDB(barcode);
+			}
+			catch (Exception)
+			{
+				Fail(ErrorServer);
+				return;
+			}
+			finally
+			{
+				IsBusy = false;
+			}
 			if (profile == null)
-				ShowError = true;
+				Fail(ErrorUnknownCode);
 			else
 				Show(profile);
 		}
+
+		private void ClearError()
+		{
+			ShowError = false;
+			ErrorMessage = String.Empty;
+		}
+
+		/// <summary>
+		/// Sets the message before raising the flag, so the error appears with its reason.
+		/// </summary>
+		private void Fail(string message)
+		{
+			ErrorMessage = message;
+			ShowError = true;
+		}
+
+		/// <summary>
+		/// True when every character is an ASCII digit; char.IsDigit would also let through
+		/// digits of other scripts, which int.TryParse refuses.
+		/// </summary>
+		private static bool IsDigitsOnly(string text)
+		{
+			foreach (char c in text)
+			{
+				if (c < '0' || c > '9')
+					return false;
+			}
+			return true;
+		}
 	}
 }
